The season monitor's face icon row marks which pickup prizes the player already owns, but those marks are worked out only when the base show reports true. If the player obtains one of the pickups and the monitor is shown again without the base reporting true, the row still presents the prize as not owned. Showing the monitor should bring the marks in line with what the player holds at that moment. When the base show reports false and ownership has not changed, the icons should not be rebuilt, and the value show returns must stay the same.

The face icon row carries two pieces of information per pickup: the actress id that decides which face appears, and a flag that is true when UserStatus reports a resource count of exactly 1 for the pickup's catId. Both arrays are built inside the `if (ret)` block in show, so they are only as fresh as the last time the base show returned true. Nothing else in that block looks at ownership, and nothing remembers what the row was last given.

The two pieces of information age differently. The faces depend on which gacha is on display, and the base result is probably a good signal for that, since it is most likely true when the displayed gacha changes. Ownership depends on the player, and it can change while the same gacha stays selected. Pulling on a gacha is the very thing that changes it, so the moment when the flags matter most is one the base result is likely to miss.

Take a row with catIds 101, 102 and 103 and counts 0, 1 and 0. The first show where the base returns true hands over false, true, false. The player then obtains 101, so the counts are 1, 1 and 0. On the next show, if the base returns false, the present lines skip the block entirely and the row keeps false, true, false. Under the new lines the fresh flags are true, true, false, they differ from the remembered ones, and the row is rebuilt with the right marks.

The simplest alternative is to call faceIcons_.show on every call. That would be correct about ownership, but it throws away the point of the condition. Rebuilding the row probably involves assigning face textures through the texture manager it receives in setup, and may restart whatever the icons animate in update. I want the rebuild to stay rare and to happen for a reason, so the row has to remember what it was last built from and compare.

Another option is to poll ownership in update. That would catch a change while the monitor stays up with no show in between, but it means querying the user status for every pickup on every frame, for something that most likely happens on another screen. I prefer to check at show, which is already where this class decides what to refresh. Whether the screen always calls show on returning from a pull still has to be checked; I expect it does.

Remembering the flags alone is not enough. Two different rows can have the same number of pickups, and comparing flags by position across them says nothing about ownership. So I also keep the catIds of the row the flags belong to. They are held as uint, which matches the existing lastPrzId_ field that already tracks a catalog id. I compare both arrays with SequenceEqual, which System.Linq provides and which also copes with rows of different lengths.

If the catIds differ while the base returns false, I deliberately do nothing. That is a change of row, not a change of ownership, and today the base result alone decides when the row changes. Rebuilding early there could put new faces up before the rest of the monitor has moved on. The same goes for a row that has never been built: the remembered ids are null, the check answers false, and the first build still waits for the base to return true.

The fresh ids and flags are collected after base.show, the same point at which the present lines read gm.CurGacha. They are now collected on every show, including those that end up rebuilding nothing. The cost is two short arrays and one count lookup per pickup, which is small beside a rebuild. The ownership rule itself stays a count equal to 1, written in one place, so a count of 2 still yields false; whether that is the intended meaning for stackable prizes is a separate question.

When a rebuild does happen, the row receives a copy of the flags, and the original is kept for the next comparison. FaceIconsRoot probably only reads what it is given, but if it ever altered the array in place, a shared reference would quietly corrupt the comparison. A copy at rebuild time is cheap enough that I would rather not depend on that. Calling faceIcons_.show repeatedly is nothing new either, because it already runs each time the base returns true.

The value show returns must remain the base result. A caller may use it to decide on work of its own for a newly shown gacha, and a refresh of ownership marks is not that event. So ret is left alone and the staleness check only widens the condition around the icons. The focus, which by the file's header comment is set on every call, needs no extra handling here.

setup also needs attention. It sets the icon row up again with a texture manager, so anything remembered about an earlier build no longer describes what the row holds. Clearing both remembered arrays there returns the component to the never-built state, and the next build comes from the base as usual. The header comment states that icons are rebuilt only when the base show returns true, which stops being accurate, so it has to describe the second condition as well.

A test should pin down four cases with a fake user status. With the base returning false and counts moving from 0, 1, 0 to 1, 1, 0, the row is rebuilt once with true, true, false, and show still returns false. A further show with the same counts rebuilds nothing. With the base returning false before any build, or with different catIds, nothing is rebuilt even when the flags differ. With the base returning true, the row is always rebuilt, whether or not anything changed.

@@ -2,8 +2,9 @@
  * Season variant of the monitor: shows the current pickup's prize name with its character name and
  * rarity marks, plus a row of face icons for every pickup with the current character focused. show
  * sets the focus on every call, rebuilds the name label only when the pickup catalog id changes,
- * and rebuilds the icons only when the base show returns true. update runs the base first and then
- * the icons.
+ * and rebuilds the icons when the base show returns true or when the player's ownership of the
+ * pickups in the current row has changed since the row was built. The result of show is always the
+ * result of the base show. update runs the base first and then the icons.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,12 @@
 		uint prizeId_;
 
 		uint lastPrzId_;
+
+		// Catalog ids of the pickups in the icon row as last built (null until the first build).
+		uint[] iconPickupIds_;
+
+		// Ownership flags the icon row was last built with, in the order of iconPickupIds_.
+		bool[] iconOwned_;
 		#endregion
 		
 		#region Public functions.
@@ -44,6 +51,10 @@
 			this.setPrzNameLabel(null);
 
 			this.faceIcons_.setup(texMngr);
+
+			// Whatever the row was built from before no longer applies.
+			this.iconPickupIds_ = null;
+			this.iconOwned_ = null;
 		}
 		
 		public override bool show(GachaManager gm) {
@@ -60,12 +71,10 @@
 			}
 
 			var ret = base.show(gm);
-			if (ret) {
-				var usrSt = UserStatus.Instance;
-				this.faceIcons_.show(
-					gm.CurGacha.pickupList.Select((i) => i.movieChara.ActressId).ToArray(),
-					gm.CurGacha.pickupList.Select((i) => usrSt.getResourceCount(i.catId) == 1L).ToArray()
-				);
+			var pickupIds = collectPickupIds(gm);
+			var owned = collectOwnedFlags(gm);
+			if (ret || this.isOwnershipStale(pickupIds, owned)) {
+				this.rebuildFaceIcons(gm, pickupIds, owned);
 			}
 
 			return ret;
@@ -83,6 +92,21 @@
 		/// Background taps do nothing in this variant.
 		/// </summary>
 		protected override void onTappedBg() {}
+
+		/// <summary>
+		/// Catalog ids of the current gacha's pickups, in row order.
+		/// </summary>
+		private static uint[] collectPickupIds(GachaManager gm) {
+			return gm.CurGacha.pickupList.Select((i) => (uint)i.catId).ToArray();
+		}
+
+		/// <summary>
+		/// Whether the player owns each of the current gacha's pickups, in row order.
+		/// </summary>
+		private static bool[] collectOwnedFlags(GachaManager gm) {
+			var usrSt = UserStatus.Instance;
+			return gm.CurGacha.pickupList.Select((i) => usrSt.getResourceCount(i.catId) == 1L).ToArray();
+		}
 
 		private void setPrzNameLabel(GachaManager.GachaInfo.Pickup pickup) {
 			if (pickup == null) {
@@ -108,6 +132,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the icon row still holds the same pickups but was built with other ownership flags.
+		/// </summary>
+		private bool isOwnershipStale(uint[] pickupIds, bool[] owned) {
+			// The first build is left to the base show.
+			if (this.iconPickupIds_ == null) {
+				return false;
+			}
+
+			// So is a change to another row of pickups.
+			if (!this.iconPickupIds_.SequenceEqual(pickupIds)) {
+				return false;
+			}
+
+			return !this.iconOwned_.SequenceEqual(owned);
+		}
+
+		/// <summary>
+		/// Rebuilds the icon row and remembers what it was built from.
+		/// </summary>
+		private void rebuildFaceIcons(GachaManager gm, uint[] pickupIds, bool[] owned) {
+			this.iconPickupIds_ = pickupIds;
+			this.iconOwned_ = owned;
+
+			// The row gets its own copy, so the remembered flags stay as they were collected.
+			this.faceIcons_.show(
+				gm.CurGacha.pickupList.Select((i) => i.movieChara.ActressId).ToArray(),
+				owned.ToArray()
+			);
+		}
 		#endregion
 	}
 
